Opening a main chapter in the story list should always land on the right cell of that chapter. Today a chapter with no readable cell inherits the scroll position of the chapter opened before it. A chapter whose target is the first cell is never scrolled at all, and a list already on screen does not move when another chapter is loaded. Please make every main chapter open on its last readable cell, still keeping four cells to the end, or on its first cell when nothing is readable. Character chapters must not pick up a main chapter's position.

The scroll target lives in scroll_position, and three pieces of code treat it differently. The loop in SetStoryView writes it only when a cell has can_read equal to "1". OnEnable reads it, sometimes rewrites it, and starts the coroutine only when it is greater than 0. RemoveScroll, which both setup methods go through, destroys the old items but leaves the number behind. So the value describes whichever chapter last happened to write it, not necessarily the one whose items are in the list.

The first consequence is a stale target. Take a chapter of 10 cells whose last readable index is 8. OnEnable computes 10 - 8 = 2, which is below 4, stores 6 and ends up calling SetCenterItem(7). Now load a chapter of 12 cells where nothing is readable. The loop never assigns scroll_position, so it is still 6, and on the next enable 12 - 6 is not below 4, so SetCenterItem(7) is called again. The player is dropped in the middle of a chapter they cannot read yet.

The second consequence comes from 0 having two meanings. It is the initial value, where list may be unset, and it is also the legitimate index of the first cell. When only the first cell is readable, OnEnable takes it for the unset case and does nothing, so the list probably keeps whatever offset the previous chapter left it at.

The same ambiguity makes short chapters inconsistent. With 3 cells and last readable index 2, the first enable sees 3 - 2 = 1, clamps to Mathf.Max(0, -1), which is 0, and calls SetCenterItem(1). But the clamp is written back into the field, so the second enable finds 0 and does not scroll. The same chapter behaves differently depending on how often it has been opened. It also tells me that 1 is a value SetCenterItem already receives today, so sending it more often introduces no new kind of argument.

The third gap is timing. Only OnEnable starts a scroll, so calling SetStoryView on a list that is already active replaces the items and moves nothing. If the object is activated just before SetStoryView runs, it is worse: the coroutine started by OnEnable carries the old chapter's position and fires 0.1 s later against the new items. MapSceneController calls SetStoryView from two places, with _map and with keepmap, and whether the list is active at those moments still has to be checked there. I would rather make this class correct in either order than depend on the answer.

The smallest repair would be to set scroll_position to 0 at the top of SetStoryView. That removes the stale number but keeps the first cell indistinguishable from nothing set, and does nothing for an active list. Dropping the > 0 test in OnEnable is not enough either, because OnEnable can run before any map has been assigned and would then read list while it is unset. I want a separate value for no target, and I want the target decided once, when the chapter is set, so OnEnable no longer needs the map.

So scroll_position starts as NO_POSITION, which is -1, and SetStoryView collects the index in a local last_readable that begins at 0. After the loop it hands that to SetScrollTarget, which applies the clamp and stores the result. Starting at 0 gives the wanted fallback directly: a chapter with nothing readable opens on its first cell. The assignment of nextstoryno stays inside the same condition as before, so that value is not affected.

The clamp becomes a minimum of last_readable and Mathf.Max(0, cell_count - TAIL_CELLS), with TAIL_CELLS being 4. This agrees with the present condition: the old code replaces the position exactly when it is greater than the length minus 4, and otherwise keeps it. For 10 cells and index 8 it gives 6, so SetCenterItem(7) as today. At the boundary, index 6 of 10 stays 6. For the 12 unreadable cells it gives 0 and SetCenterItem(1) instead of 7, and for 3 cells with index 2 it gives 0 on every enable, not only the first.

A chapter with no cells needs its own answer, since asking to centre item 1 of an empty list makes no sense. SetScrollTarget returns early there and the position remains NO_POSITION, because RemoveScroll has already cleared it by then. That clearing belongs in RemoveScroll rather than in each setup method: once the items are going away, no target pointing at them is valid. It also covers SetKareStoryView, which clears through the same method and then leaves the offset alone, so a character chapter cannot inherit a main chapter's number.

For the active list, SetScrollTarget starts the scroll itself when isActiveAndEnabled is true. When it is false, the stored position waits for OnEnable, which matters because a coroutine cannot be started on an inactive object. I keep the 0.1 s wait in both cases. Destroy only takes effect at the end of the frame, so the old items are still children while the new ones are added, and the wait should let them disappear before anything is centred.

Since two events can now start a scroll, only one may be pending. I keep the running enumerator in scroll_routine, stop it before starting another, and stop it in RemoveScroll too. That resolves the order where the object is enabled first and filled second: the old chapter's scroll is cancelled and only the new one arrives. The routine clears the field once its wait is over. If the object is deactivated during the wait, Unity ends the coroutine and the field still holds it, but stopping an already ended routine is harmless and the next enable starts afresh.

Callers keep the same public methods and signatures. What they will notice is that a main chapter whose target is the first cell is now centred there on every enable, and that loading a chapter into a visible list moves it. This relies on scrollController being assigned wherever SetStoryView is used, which is probably already true because longer chapters go through it today.

A test should pin the index passed to SetCenterItem: 7 for 10 cells with index 8 readable, 1 for 12 unreadable cells loaded right after that, and 1 on both the first and second enable of a 3-cell chapter. It should also load a second chapter while the list is active and expect exactly one call, for the second chapter. Finally, setting a character chapter after a main one, and enabling before anything is set, should both produce no call at all.

@@ -1,8 +1,9 @@
 /*
  * SetStoryView creates one StoryView item under this transform for each cell of a main chapter,
  * and SetKareStoryView does the same for a character chapter. Both first clear old items through
- * RemoveScroll. SetStoryView also remembers the map, the chapter and the last readable cell, which
- * OnEnable scrolls into view.
+ * RemoveScroll. SetStoryView also decides which cell the chapter opens on. A list that is already
+ * active scrolls there right away, any other list does so in OnEnable. A character chapter has no
+ * such cell, so SetKareStoryView leaves the scroll offset alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,22 @@
 	public ScrollController scrollController;//inspectorで設定しています
 
 	/// <summary>
-	/// Index of the last readable cell. While it is 0, OnEnable does not read list, which may still
-	/// be unset.
+	/// Value of scroll_position while there is no cell to scroll to.
 	/// </summary>
-	private int scroll_position = 0;
+	private const int NO_POSITION = -1;
+	/// <summary>
+	/// Number of cells kept from the scroll target to the end of the chapter.
+	/// </summary>
+	private const int TAIL_CELLS = 4;
+
+	/// <summary>
+	/// Index of the cell the current main chapter opens on, or NO_POSITION.
+	/// </summary>
+	private int scroll_position = NO_POSITION;
+	/// <summary>
+	/// The pending SetScrollPosition, or null. Kept so that a newer scroll can replace it.
+	/// </summary>
+	private IEnumerator scroll_routine;
 	private Map list;
 	private int chapter;
 
@@ -32,6 +45,9 @@
 		this.RemoveScroll();
 
 		this.ChapterTitle.GetComponent<Text>().text = this.list.chapter[chapter].title;
+
+		// Stays 0 when no cell is readable, so such a chapter opens on its first cell.
+		int last_readable = 0;
 
 		for (int i = 0; i < this.list.chapter[chapter].map_cell.Length; i++) {
 
@@ -64,23 +80,53 @@
 			if(this.list.chapter[chapter].map_cell[i].can_read == "1") {
 				//読むことが可能なストーリのing
 				MapSceneController.Instance.nextstoryno = this.list.chapter[chapter].map_cell[i].next_episode_id;
-				scroll_position = i;
+				last_readable = i;
 			}
         }
+
+		this.SetScrollTarget(last_readable);
 	}
 
 	void OnEnable() {
-		if(scroll_position > 0){
-			//囲んでいるセル横の数-単品のセル横の数=分子の数
-			//分子の数<4の時ストーリー最終までスクロ-ルした場合
-			if(this.list.chapter[chapter].map_cell.Length - scroll_position<4)
-			{
-				// Keeps at least four cells from the target to the end. Example: 10 cells with
-				// position 8 gives 10 - 8 = 2, which is below 4, so the position becomes 6.
-				scroll_position = Mathf.Max(0, this.list.chapter[chapter].map_cell.Length - 4);
-			}
+		this.StartScroll();
+	}
 
-			StartCoroutine(SetScrollPosition(scroll_position));
+	/// <summary>
+	/// Stores the cell the chapter opens on and scrolls there if the list is already active.
+	/// </summary>
+	private void SetScrollTarget(int last_readable) {
+		int cell_count = this.list.chapter[chapter].map_cell.Length;
+		// RemoveScroll has already set NO_POSITION, which is right for a chapter without cells.
+		if (cell_count == 0) {
+			return;
+		}
+
+		// Keeps at least TAIL_CELLS cells from the target to the end, if there are that many.
+		// Example: 10 cells with last_readable 8 gives min(8, 10 - 4), so the position is 6.
+		scroll_position = Mathf.Min(last_readable, Mathf.Max(0, cell_count - TAIL_CELLS));
+
+		// A coroutine cannot start on an inactive object. OnEnable scrolls in that case.
+		if (this.isActiveAndEnabled) {
+			this.StartScroll();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to scroll_position, replacing a scroll that is still waiting.
+	/// </summary>
+	private void StartScroll() {
+		this.StopScroll();
+		if (scroll_position == NO_POSITION) {
+			return;
+		}
+		scroll_routine = SetScrollPosition(scroll_position);
+		StartCoroutine(scroll_routine);
+	}
+
+	private void StopScroll() {
+		if (scroll_routine != null) {
+			StopCoroutine(scroll_routine);
+			scroll_routine = null;
 		}
 	}
 
@@ -90,6 +136,7 @@
 	private IEnumerator SetScrollPosition(int position) {
 		position++;
 		yield return new WaitForSeconds(0.1f);
+		scroll_routine = null;
 		scrollController.SetCenterItem(position);
 	}
 
@@ -125,6 +172,10 @@
 
 	//過去のスクロールの要素を消してストーリー再設置
 	public void RemoveScroll() {
+		// The old target points at items that are about to go away.
+		this.StopScroll();
+		scroll_position = NO_POSITION;
+
 		// Destroy takes effect at the end of the frame, so old items still exist while the caller
 		// adds new ones.
 		foreach (Transform child in this.transform) {
